The VPN service host wires up its parts by registration, and most are singletons built on first resolution. If a needed registration is missing, the host can still be built and the mistake stays hidden until something asks for that part, perhaps while a user is connecting. Operators and build checks should be able to set `Startup:ValidateServices` to `true`, so that the host refuses to build when a registered service cannot be constructed or a singleton depends on a scoped service. Without the setting, or with `false`, the service must start exactly as it does now.

The host is put together in `ConfigureHost`, which adds the gRPC server and queues one callback that fills the service collection. Nothing in that chain looks at whether the registrations fit together. The comment above the first singletons says they are built on first resolution, so registering a class proves only that its type exists. Whether its constructor parameters can be supplied is found out later, when something first asks for it.

Part of the graph is exercised early, because `VpnServiceController` is a hosted service and whatever its constructor needs is resolved when the host starts. Anything outside that chain is not covered. The gRPC service implementation is probably such a case, since it is likely resolved when a call arrives. The fault would then show up as a failed request in a service that appears to run well.

The dependency injection library already has the check I want: `ServiceProviderOptions.ValidateOnBuild` walks every registration and works out how it would be constructed, without constructing it. I pair it with `ValidateScopes`, because a collection made up largely of singletons is where a scoped dependency gets held for the life of the process by accident. The obvious route is `UseDefaultServiceProvider`, but it replaces the provider options for the real container. If the base class starts from the default host builder, those options already vary by environment, and I would have to reproduce that behaviour or silently change it. Building a separate container, checking it and disposing of it leaves the real one alone.

Where the check runs matters as much as what it does. At the end of `ConfigureServices` it would see only what has been registered so far, and a callback queued afterwards, perhaps by the base class, could make a sound setup look broken. `ConfigureContainer` callbacks run after all the `ConfigureServices` callbacks, so the check sees the complete collection. The cost is that the container builder must be an `IServiceCollection`, which holds for the default provider. I still need to confirm that the base class and `AddGrpcServer` do not install another container.

Take a configuration without `Startup:ValidateServices`, and suppose some constructor asks for `IXDeviceIdProvider` while its registration is missing. Today the host is built, and the first resolution of that consumer throws an `InvalidOperationException`. With the new code the setting reads as `false`, the method returns at once, and the outcome is the same. With the setting at `true`, building the host throws an `AggregateException` that names the consumer and the type it cannot get. Several broken registrations are reported together, which beats finding them one start at a time.

A value that is not a boolean, such as `yes`, makes `GetValue<bool>` throw an `InvalidOperationException`. I leave that as it is: someone who typed it wanted the check, and quietly skipping it would mislead them. The check also has limits. Registrations made through a factory delegate cannot be inspected, and open generic ones are skipped, so a pass does not promise that every constructor body will succeed. I state the factory limit beside the call.

Disposing of the throwaway container is safe because no service has been resolved from it, so no adapter, driver or process is touched. The check stays opt-in because it costs some start time and because the scope rule may object to a registration that works today. Since the platform branch is chosen by `OperatingSystem.IsWindows()`, one run covers only the setup for the system it runs on, so a build check should run on both sides.

Tests should pin down four things: with the setting absent or `false`, a host with a deliberately broken registration still builds; with `true`, the same host fails to build with an `AggregateException`; with `true` and the normal registrations, it builds on each platform; and a singleton that takes a scoped service is rejected. A service whose constructor records that it ran would also prove that the check constructs nothing.

@@ -4,7 +4,8 @@
  * registers user and device identity, log collection, the Lightway, OpenVPN and WireGuard stacks,
  * the request handler, the gRPC server factory and the port helper. Platform services depend on an
  * operating system check made at registration, and VpnServiceController is added as the hosted
- * service.
+ * service. The Startup:ValidateServices setting turns on a check of the complete set of
+ * registrations while the host is being built.
  */
 using BrabeZa.Common;
 using BrabeZa.Common.Grpc;
@@ -31,6 +32,10 @@
 {
     public class VpnService : CustomWindowsService
     {
+        // Optional boolean setting, off when absent. When true, the host is not built unless every
+        // registration can be satisfied.
+        private const string ValidateServicesKey = "Startup:ValidateServices";
+
         public VpnService()
         {
             // ServiceName is set as a property in the constructor, while the description and the
@@ -45,11 +50,15 @@
         /// <summary>
         /// IHostBuilder collects ConfigureServices callbacks and runs them when the host is built,
         /// passing the host's configuration into the ConfigureServices method below.
+        /// ConfigureContainer callbacks run after all of those, so ValidateServices sees every
+        /// registration, including any made outside this class.
         /// </summary>
         protected override IHostBuilder ConfigureHost(IHostBuilder hostBuilder) =>
             hostBuilder
                 .AddGrpcServer()
-                .ConfigureServices((hostContext, services) => ConfigureServices(hostContext.Configuration, services));
+                .ConfigureServices((hostContext, services) => ConfigureServices(hostContext.Configuration, services))
+                .ConfigureContainer<IServiceCollection>((hostContext, services) =>
+                    ValidateServices(hostContext.Configuration, services));
 
         private void ConfigureServices(IConfiguration configuration, IServiceCollection services)
         {
@@ -62,6 +71,8 @@
 
             // Singletons here share one instance per container and are built on first resolution,
             // so the order of registration in this method does not set the order of construction.
+            // For the same reason a missing dependency shows up only on first resolution, unless
+            // the check in ValidateServices is turned on.
             services.AddSingleton<IUserInformation, UserInformation>();
             services.AddSingleton<IXDeviceIdProvider, XDeviceIdProvider>();
             // Transient: each consumer that asks for IUserRegistryStorage gets its own new
@@ -115,5 +126,28 @@
             // The controller is the only hosted service; it starts the gRPC server.
             services.AddHostedService<VpnServiceController>();
         }
+
+        /// <summary>
+        /// When the setting is on, builds a throwaway container from the registrations, so that a
+        /// missing dependency, or a singleton that depends on a scoped service, stops the host
+        /// from being built. No service is constructed by the check.
+        /// </summary>
+        private static void ValidateServices(IConfiguration configuration, IServiceCollection services)
+        {
+            if (!configuration.GetValue<bool>(ValidateServicesKey))
+            {
+                return;
+            }
+
+            var options = new ServiceProviderOptions
+            {
+                ValidateOnBuild = true,
+                ValidateScopes = true
+            };
+
+            // All failures are reported together in one AggregateException. Registrations made
+            // through a factory delegate cannot be inspected and pass unchecked.
+            services.BuildServiceProvider(options).Dispose();
+        }
     }
 }
